The battle end notice gives the winner only as an id in win_iu_id, while the results sit in campA_info and campB_info. Code that wants the winning side, a given player's side or that player's opponent has to compare ids by hand, remember that either side may be null, and treat a zero id as unknown. Let the notice answer these three questions itself. When the id is zero, or matches neither side that arrived, the answer should be nothing rather than a guess. The message as sent and received must stay exactly as it is.

The notice is a plain message: win_iu_id is a ulong naming the winner, and campA_info and campB_info are two nested objects that each carry their own iu_id. Nothing about the A and B positions says who won or which side belongs to whom. The only link between the winner and a side is equality of ids, and the reader has to make that link.

That would be trivial if the data were always complete, but the comments on these properties spell out two traps. A zero in win_iu_id is what a reader sees both when zero was sent and when the field was omitted, so zero does not identify anybody. And both camp infos start null, so any comparison has to check for null before it touches iu_id. IMBattleManager takes campA_info into a local and then campB_info into the same local, and does so for two different locals, so the choice between sides is already being made outside the message, presumably by comparing ids.

I want three lookups on the message: the side with a given iu_id, the side opposing that iu_id, and the winning side. The first is the basic one, and the winning side is simply that lookup applied to _win_iu_id. The opponent needs its own method, because a caller who only has the first would still have to work out which of the two properties was not returned. All three rest on one small private test that says whether a camp info belongs to an id, so the null and zero rules live in one place.

I prefer methods to extra properties here. The class is serialized by protobuf-net and also carries XML attributes, and its properties are its fields. A computed property beside them would read like another piece of the message and would invite someone to give it a number. Methods are not picked up by either serializer, so fields 1 to 5 and the XML shape are untouched. I also leave the existing getters alone: returning an empty camp info in place of null would hide a missing side, and it could change what gets written.

The zero rule deserves care. Suppose win_iu_id is 0 and campA_info arrived without its own id, so that its iu_id probably reads as 0 as well. A bare equality test would call side A the winner of a battle for which no winner is known. With the shared test refusing zero first, the winner lookup returns null, and so does a direct lookup for 0. The cost is that a side whose id really is zero cannot be found, which seems right given that zero already cannot be told from an omitted value.

With ordinary values, take campA_info with iu_id 1001, campB_info with iu_id 1002 and win_iu_id 1002. Today the reader gets the number 1002 and two objects, and must compare to learn that B won. With the new methods, GetWinCampInfo returns the campB_info object, GetCampInfo(1001) returns campA_info, and GetRivalCampInfo(1001) returns campB_info. If campA_info is null in the same notice, GetCampInfo(1001) returns null instead of failing, while the winner is still found.

The opponent lookup has one subtle case. If the caller's own side is missing, the other side might look like the obvious answer, but nothing in the notice proves that the id took part at all, so I return null. In the reverse case, own side present and opponent missing, the result is null too, because the property being handed back is null. If both sides somehow carried the same id, side A would be matched first; that is malformed data, and a fixed order at least keeps the answer predictable.

The results are the stored objects, not copies, so a caller that goes on to member_infos works with the same data as through the properties. Null remains a possible answer, which means callers still check once, but on one result. The comments on win_iu_id and on the camp infos should point to the lookups, since those are the places that explain the traps. The file header should say that the lookups are not part of the message. I leave IMBattleManager as it is; it keeps compiling and reading the same properties, and moving it over can be considered separately.

Tests should pin down the winner on side A and on side B, a zero win_iu_id with a camp whose iu_id is also zero, a winner id that matches neither side, and each side null in turn. For the opponent lookup they should cover both directions and an unknown id. One round trip through protobuf-net, comparing the bytes of a filled notice with those produced before the change, would confirm that the wire form has not moved.

@@ -2,6 +2,8 @@
  * Notice for a finished battle that combines a version, a battle_id and a win_iu_id with one
  * PBBtlEndCampInfo per side. Each nested camp info carries that side's id, score and member list,
  * so the whole result travels as one protobuf-net message with fields 1 to 5.
+ * The Get...CampInfo methods only look up a side by its iu_id. They are not part of the message
+ * and add nothing to what is written.
  */
 using System;
 using ProtoBuf;
@@ -39,6 +41,7 @@
         /// <summary>
         /// Stored as a ulong, like iu_id in PBBtlEndCampInfo. A zero here is not written, so a
         /// reader sees zero both when zero was sent and when the field was omitted.
+        /// GetWinCampInfo returns the side this id belongs to and treats zero as no known winner.
         /// </summary>
         [XmlAttribute("win_iu_id")]
         [ProtoMember(3, IsRequired = false, Name = @"win_iu_id", DataFormat = DataFormat.TwosComplement)]
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Both camp infos start null and are written only when set. Code reading a decoded notice
-        /// has to null-check them before reaching member_infos.
+        /// has to null-check them before reaching member_infos. The lookups by iu_id skip a side
+        /// that is null, but return null themselves when no side fits.
         /// </summary>
         [XmlElement("campA_info", Order = 4)]
         [ProtoMember(4, IsRequired = false, Name = @"campA_info", DataFormat = DataFormat.Default)]
@@ -71,6 +75,46 @@
             set { _campB_info = value; }
         }
 
+        /// <summary>
+        /// The side whose iu_id equals win_iu_id, or null when win_iu_id is zero or matches
+        /// neither side of this notice.
+        /// </summary>
+        public PBBtlEndCampInfo GetWinCampInfo()
+        {
+            return GetCampInfo(_win_iu_id);
+        }
+
+        /// <summary>
+        /// The side with the given iu_id, or null when the id is zero or matches neither side.
+        /// </summary>
+        public PBBtlEndCampInfo GetCampInfo(ulong iu_id)
+        {
+            if (IsCampOf(_campA_info, iu_id))
+                return _campA_info;
+            if (IsCampOf(_campB_info, iu_id))
+                return _campB_info;
+            return null;
+        }
+
+        /// <summary>
+        /// The side opposing the given iu_id. Null when the id is zero or matches neither side,
+        /// and also when the opposing side was not sent.
+        /// </summary>
+        public PBBtlEndCampInfo GetRivalCampInfo(ulong iu_id)
+        {
+            if (IsCampOf(_campA_info, iu_id))
+                return _campB_info;
+            if (IsCampOf(_campB_info, iu_id))
+                return _campA_info;
+            return null;
+        }
+
+        // Zero may stand for an omitted id, so it never matches a side.
+        private static bool IsCampOf(PBBtlEndCampInfo campInfo, ulong iu_id)
+        {
+            return iu_id != 0 && campInfo != null && campInfo.iu_id == iu_id;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
